The gesture and fader tests only cover the straight-line paths. A fade-in always starts from 0. A drag or pinch is always checked against a single handler. The paged scroll view is only checked for a drag that crosses the half-page mark forwards. Nothing pins down a fade-in that starts part-way, which handler wins when a child and its parent both handle gestures, a short drag that should snap back, or a drag back to the previous page. Add cases for these paths so that regressions in them are caught, and keep the existing checks as they are.

The fader test establishes a timing model that I can build on. Frames are 1/60 s. A 0.5 s fade-in from 0 reaches 0.5 after 15 frames and ends on frame 30 with a FadedIn event, then the callback runs. The fade-out half of that test then shows something important. After `SetFaderValue(FadeState.CUSTOMOUT, 0.5f)`, a 1 s fade-out takes only 30 frames, because the duration applies to the full 0–1 range and the fader only covers the part that remains. The fade-in direction is never exercised from a middle value, so a fade-in that wrongly restarts from 0, or that stretches the whole duration over the remaining half, would pass today.

I will add a separate fact that mirrors the fade-out case. It sets the value to 0.5 with the same `CUSTOMOUT` call the file already uses and then calls `FadeIn(0.5f, ...)`. The full range at that duration moves 2 per second, which is 1/30 per frame. After 6 frames the value should be 0.5 + 6/30 = 0.7. The fade needs 15 frames in total to reach 1, so running 20 more frames must leave exactly 15 events. The last of them is FadedIn with value 1 and the callback count is 1. Under a restart-from-0 bug the value after 6 frames would be 0.2. Under a bug that stretches the duration over the rest it would be 0.6. Either one fails the 0.7 check with three-digit precision.

The subscription to `FadeInEvent` goes in before `SetFaderValue`. The existing test already shows that setting the value raises no event, because it clears the list before that call and then counts exactly 30 fade-out events. So the event count I assert is not thrown off by the setup.

For the gesture side, the existing drag test says a gesture reaches "the nearest handler up its parents". Only the panel carries a `GestureRecorder`, though, so "nearest" is never tested against a competing handler. I will build the same hierarchy: Canvas, then Scaled at scale 2, then Panel, then Child. This time both Panel and Child carry a recorder. A drag on Child must appear only in the child's recorder, and the panel's list must stay empty. That shows the search stops at the first handler and does not bubble on to the next one.

The delta values stay the same as in the existing test, and that is a useful side check. `LocalDelta` is documented as the delta in the handler's parent space. For the child handler that parent is Panel. Panel has unit local scale but sits under the scale-2 node, so the 120-pixel drag in 4 moves still reads 30 on screen and 15 locally. If the implementation used the handler's own space or the grandparent's space, the expected values would still coincide in this setup, so this case pins the routing rather than the space. The existing test already covers the space against the grandparent's, though not against the handler's own.

The second half of that fact sends a pinch to the panel's own path. The panel's recorder must get the same six zoom events the existing test expects: factors 1, 1.25, 1.5, 1.75 and 2, then the end event repeating 2, none of them a pan. The child's recorder must still hold only its six drag events. That pins the other direction: a gesture on a parent is not pushed down to its children.

The paged scroll test has a long setup of about twenty lines. It builds the EventSystem, the canvas, the 400×300 view, the content anchored on the left at 1200 wide, the `SnapScrollRect`, the two event hooks and `Initialize(3, 0)`. I want two more scroll cases that need exactly this setup. Copying it twice would triple the place where the page geometry lives, so I will move it into a static helper next to `AddUI`.

The helper takes the event list, wires both events into it with the same "page N" and "gesture N" strings, and returns the scroll rect. The existing test then gets the content back through `scroll.content`. The file already assigns that field, so reading it is the same member. The assertions in the existing test stay character for character as they are, including the one on `content.anchoredPosition.x`.

I considered a helper that returns a tuple or takes an out parameter for the content. `scroll.content` already holds it, so a plain return value is enough and keeps the call site to three lines. The comment explaining the 1200 width, the 800-pixel scroll range and page 1 at normalized 0.5 moves into the helper with the code it describes, so it stays true.

The first new scroll case covers the other side of the half-page rule. A drag of -100 is a quarter of a 400-pixel page, well short of the 200 midpoint. After letting the snap settle for the same half second, the page index must still be 0. No page or gesture event may fire, the normalized position must be 0 and the content x must be 0. Today a scroll rect that always advanced on any release, or that raised `PageChangedEvent` on a snap back to the same page, would not be caught.

I deliberately avoid a drag of exactly 200. The existing comment only says "past half", and whether the midpoint itself counts one way or the other is not settled anywhere I can rely on. A test should not invent that rule.

The second new scroll case checks backwards navigation. It calls `SetPage(1, true)` first. The existing test shows `SetPage` updates the position at once and raises only the page event, so I clear the list afterwards. Then it drags +300. That is past the middle towards page 0, so the expected events are "page 0" followed by "gesture 0", the index is 0 and the normalized position is back to 0. As a sanity check on the arithmetic: page 1 sits at x -400 and a drag of +300 leaves it at -100, which is closer to page 0 at 0 than to page 1 at -400. Under the present file only the forward snap is tested, so an off-by-one that clamps backwards snaps to the current page would slip through.

Nothing in the existing facts is loosened or removed. The first fader fact, the first gesture fact and every assertion of the scroll fact stay as they are. The scroll fact only reaches its setup through the helper now, and the helper resets the engine and sets the 800×600 screen exactly as before. All the calls in the new cases are ones the file already makes in the same form: `Fader.Create`, `FadeIn` with a callback, `SetFaderValue`, `EngineHost.Drag`, `Pinch`, `RunFrames`, `RunFor`, `SetPage`, `CurrentPageIndex` and `horizontalNormalizedPosition`. No new imports are needed.

@@ -44,93 +44,9 @@
             return rect;
         }
 
-        /// <summary>A fade-in runs from its value to 1 over its duration (one event per frame, FadingIn, the last
-        /// FadedIn, then the callback); a fade-out runs back to 0 and ends FadedOut, even when already there.</summary>
-        [Fact]
-        public void FadeRunsToItsEndValueOverItsDurationWithStateEvents()
-        {
-            EngineHost.Reset();
-            Fader fader = Fader.Create(CreateProvider());
-            var events = new List<FadeEventArgs>();
-            int done = 0;
-            fader.FadeInEvent += (sender, e) => events.Add(e);
-            fader.FadeOutEvent += (sender, e) => events.Add(e);
-            Assert.Equal(FadeState.FadedOut, fader.FadeState);
-
-            fader.FadeIn(0.5f, () => done++);
-            Assert.Equal(FadeState.FadingIn, fader.FadeState);
-            EngineHost.RunFrames(15);
-            Assert.Equal(15, events.Count);
-            // At 1/60 s a frame, 15 frames are 0.25 s of a 0.5 s fade, so the value is 0.5. The
-            // fade ends on frame 30.
-            Assert.Equal(0.5f, fader.FadeValue, 3);
-            Assert.All(events, e => Assert.Equal(FadeState.FadingIn, e.FadeState));
-            Assert.Equal(0, done);
-
-            EngineHost.RunFrames(20);
-            Assert.Equal(30, events.Count);
-            Assert.Equal(FadeState.FadedIn, events[29].FadeState);
-            Assert.Equal(1f, events[29].FadeValue);
-            Assert.Equal(FadeState.FadedIn, fader.FadeState);
-            Assert.Equal(1, done);
-
-            events.Clear();
-            // The fade-out starts from 0.5. A 1 s fade over the full range then takes 0.5 s, which
-            // is 30 frames, ending FadedOut at 0.
-            fader.SetFaderValue(FadeState.CUSTOMOUT, 0.5f);
-            fader.FadeOut(1f);
-            EngineHost.RunFrames(40);
-            Assert.Equal(30, events.Count);
-            Assert.Equal(FadeState.FadingOut, events[28].FadeState);
-            Assert.Equal(FadeState.FadedOut, events[29].FadeState);
-            Assert.Equal(0f, events[29].FadeValue);
-
-            events.Clear();
-            // A fade-out that is already at 0 still sends one FadedOut event, in its first frame.
-            fader.FadeOut(1f);
-            EngineHost.Step();
-            Assert.Single(events);
-            Assert.Equal(FadeState.FadedOut, events[0].FadeState);
-        }
-
-        /// <summary>A drag and a pinch on a child reach the nearest handler up its parents through the
-        /// NativeInputController: Start on touch-down, Move..., End, with the finger's delta (in the handler's parent space for
-        /// LocalDelta) and the pinch's zoom factor.</summary>
-        [Fact]
-        public void DragAndPinchReachTheGestureHandlersWithStatesAndDeltas()
-        {
-            EngineHost.Reset();
-            new GameObject("EventSystem", typeof(EventSystem));
-            new NativeInputController(CreateProvider());
-            GameObject canvas = new GameObject("Canvas", typeof(Canvas));
-            RectTransform scaled = AddUI("Scaled", canvas.transform);
-            // The handler's parent is scaled by 2, so the local delta is half the screen delta:
-            // 120 pixels over 4 moves gives 30 a move on screen and 15 locally.
-            scaled.localScale = new Vector3(2f, 2f, 1f);
-            RectTransform panel = AddUI("Panel", scaled);
-            AddUI("Child", panel);
-            GestureRecorder recorder = panel.gameObject.AddComponent<GestureRecorder>();
-            EngineHost.Step();
-
-            Assert.True(EngineHost.Drag("Canvas/Scaled/Panel/Child", new Vector2(120f, 0f), 4));
-            // State 0 is the start, 1 a move and 2 the end; the start and the end carry no delta.
-            Assert.Equal(new[] { "drag 0 0 0", "drag 1 30 15", "drag 1 30 15", "drag 1 30 15", "drag 1 30 15", "drag 2 0 0" }, recorder.events);
-
-            recorder.events.Clear();
-            Assert.True(EngineHost.Pinch("Canvas/Scaled/Panel/Child", 2f, 4));
-            // A pinch to factor 2 in 4 steps grows by 0.25 a step. The end event repeats the last
-            // factor, and a pinch is not a pan.
-            Assert.Equal(new[] { "zoom 0 1 False", "zoom 1 1.25 False", "zoom 1 1.5 False", "zoom 1 1.75 False",
-                "zoom 1 2 False", "zoom 2 2 False" }, recorder.events);
-            // The state names are aliases of the same values.
-            Assert.Equal(GestureState.Began, GestureState.BEGIN);
-            Assert.Equal(GestureState.Stop, GestureState.ENDED);
-        }
-
-        /// <summary>Three pages of 400 pixels in a 400-pixel view: a drag released past the middle of a page snaps
-        /// to the next one and reports it (also as a gesture); SetPage reports without the gesture event.</summary>
-        [Fact]
-        public void PagedScrollRectSnapsToTheNearestPageAndReportsPageChanges()
+        /// <summary>Builds a 400x300 paged scroll view over three 400-pixel pages, on page 0, and records its page
+        /// changes as "page N" and its gesture page changes as "gesture N".</summary>
+        private static SnapScrollRect CreatePagedScroll(List<string> events)
         {
             EngineHost.Reset();
             EngineHost.SetScreen(800, 600, 96f);
@@ -148,11 +64,165 @@
             SnapScrollRect scroll = view.gameObject.AddComponent<SnapScrollRect>();
             scroll.content = content;
             scroll.vertical = false;
-            var events = new List<string>();
             scroll.PageChangedEvent += (sender, e) => events.Add("page " + scroll.CurrentPageIndex);
             scroll.PageChangedWithGestureEvent += (sender, e) => events.Add("gesture " + scroll.CurrentPageIndex);
             scroll.Initialize(3, 0);
             EngineHost.Step();
+            return scroll;
+        }
+
+        /// <summary>A fade-in runs from its value to 1 over its duration (one event per frame, FadingIn, the last
+        /// FadedIn, then the callback); a fade-out runs back to 0 and ends FadedOut, even when already there.</summary>
+        [Fact]
+        public void FadeRunsToItsEndValueOverItsDurationWithStateEvents()
+        {
+            EngineHost.Reset();
+            Fader fader = Fader.Create(CreateProvider());
+            var events = new List<FadeEventArgs>();
+            int done = 0;
+            fader.FadeInEvent += (sender, e) => events.Add(e);
+            fader.FadeOutEvent += (sender, e) => events.Add(e);
+            Assert.Equal(FadeState.FadedOut, fader.FadeState);
+
+            fader.FadeIn(0.5f, () => done++);
+            Assert.Equal(FadeState.FadingIn, fader.FadeState);
+            EngineHost.RunFrames(15);
+            Assert.Equal(15, events.Count);
+            // At 1/60 s a frame, 15 frames are 0.25 s of a 0.5 s fade, so the value is 0.5. The
+            // fade ends on frame 30.
+            Assert.Equal(0.5f, fader.FadeValue, 3);
+            Assert.All(events, e => Assert.Equal(FadeState.FadingIn, e.FadeState));
+            Assert.Equal(0, done);
+
+            EngineHost.RunFrames(20);
+            Assert.Equal(30, events.Count);
+            Assert.Equal(FadeState.FadedIn, events[29].FadeState);
+            Assert.Equal(1f, events[29].FadeValue);
+            Assert.Equal(FadeState.FadedIn, fader.FadeState);
+            Assert.Equal(1, done);
+
+            events.Clear();
+            // The fade-out starts from 0.5. A 1 s fade over the full range then takes 0.5 s, which
+            // is 30 frames, ending FadedOut at 0.
+            fader.SetFaderValue(FadeState.CUSTOMOUT, 0.5f);
+            fader.FadeOut(1f);
+            EngineHost.RunFrames(40);
+            Assert.Equal(30, events.Count);
+            Assert.Equal(FadeState.FadingOut, events[28].FadeState);
+            Assert.Equal(FadeState.FadedOut, events[29].FadeState);
+            Assert.Equal(0f, events[29].FadeValue);
+
+            events.Clear();
+            // A fade-out that is already at 0 still sends one FadedOut event, in its first frame.
+            fader.FadeOut(1f);
+            EngineHost.Step();
+            Assert.Single(events);
+            Assert.Equal(FadeState.FadedOut, events[0].FadeState);
+        }
+
+        /// <summary>A fade-in from a middle value runs only the remaining part of the range, at the rate its
+        /// duration gives the full range, and ends FadedIn at 1 with the callback.</summary>
+        [Fact]
+        public void FadeInFromAMidValueTakesOnlyTheRemainingPartOfItsDuration()
+        {
+            EngineHost.Reset();
+            Fader fader = Fader.Create(CreateProvider());
+            var events = new List<FadeEventArgs>();
+            int done = 0;
+            fader.FadeInEvent += (sender, e) => events.Add(e);
+
+            // The fade-in starts from 0.5. A 0.5 s fade over the full range moves 1/30 a frame, so
+            // 6 frames reach 0.7 and the fade ends on frame 15.
+            fader.SetFaderValue(FadeState.CUSTOMOUT, 0.5f);
+            fader.FadeIn(0.5f, () => done++);
+            Assert.Equal(FadeState.FadingIn, fader.FadeState);
+            EngineHost.RunFrames(6);
+            Assert.Equal(6, events.Count);
+            Assert.Equal(0.7f, fader.FadeValue, 3);
+            Assert.All(events, e => Assert.Equal(FadeState.FadingIn, e.FadeState));
+            Assert.Equal(0, done);
+
+            EngineHost.RunFrames(20);
+            Assert.Equal(15, events.Count);
+            Assert.Equal(FadeState.FadingIn, events[13].FadeState);
+            Assert.Equal(FadeState.FadedIn, events[14].FadeState);
+            Assert.Equal(1f, events[14].FadeValue);
+            Assert.Equal(FadeState.FadedIn, fader.FadeState);
+            Assert.Equal(1, done);
+        }
+
+        /// <summary>A drag and a pinch on a child reach the nearest handler up its parents through the
+        /// NativeInputController: Start on touch-down, Move..., End, with the finger's delta (in the handler's parent space for
+        /// LocalDelta) and the pinch's zoom factor.</summary>
+        [Fact]
+        public void DragAndPinchReachTheGestureHandlersWithStatesAndDeltas()
+        {
+            EngineHost.Reset();
+            new GameObject("EventSystem", typeof(EventSystem));
+            new NativeInputController(CreateProvider());
+            GameObject canvas = new GameObject("Canvas", typeof(Canvas));
+            RectTransform scaled = AddUI("Scaled", canvas.transform);
+            // The handler's parent is scaled by 2, so the local delta is half the screen delta:
+            // 120 pixels over 4 moves gives 30 a move on screen and 15 locally.
+            scaled.localScale = new Vector3(2f, 2f, 1f);
+            RectTransform panel = AddUI("Panel", scaled);
+            AddUI("Child", panel);
+            GestureRecorder recorder = panel.gameObject.AddComponent<GestureRecorder>();
+            EngineHost.Step();
+
+            Assert.True(EngineHost.Drag("Canvas/Scaled/Panel/Child", new Vector2(120f, 0f), 4));
+            // State 0 is the start, 1 a move and 2 the end; the start and the end carry no delta.
+            Assert.Equal(new[] { "drag 0 0 0", "drag 1 30 15", "drag 1 30 15", "drag 1 30 15", "drag 1 30 15", "drag 2 0 0" }, recorder.events);
+
+            recorder.events.Clear();
+            Assert.True(EngineHost.Pinch("Canvas/Scaled/Panel/Child", 2f, 4));
+            // A pinch to factor 2 in 4 steps grows by 0.25 a step. The end event repeats the last
+            // factor, and a pinch is not a pan.
+            Assert.Equal(new[] { "zoom 0 1 False", "zoom 1 1.25 False", "zoom 1 1.5 False", "zoom 1 1.75 False",
+                "zoom 1 2 False", "zoom 2 2 False" }, recorder.events);
+            // The state names are aliases of the same values.
+            Assert.Equal(GestureState.Began, GestureState.BEGIN);
+            Assert.Equal(GestureState.Stop, GestureState.ENDED);
+        }
+
+        /// <summary>When a child and its parent both handle gestures, a gesture on the child reaches only the child,
+        /// and a gesture on the parent reaches only the parent.</summary>
+        [Fact]
+        public void AGestureGoesOnlyToTheNearestHandler()
+        {
+            EngineHost.Reset();
+            new GameObject("EventSystem", typeof(EventSystem));
+            new NativeInputController(CreateProvider());
+            GameObject canvas = new GameObject("Canvas", typeof(Canvas));
+            RectTransform scaled = AddUI("Scaled", canvas.transform);
+            scaled.localScale = new Vector3(2f, 2f, 1f);
+            RectTransform panel = AddUI("Panel", scaled);
+            RectTransform child = AddUI("Child", panel);
+            GestureRecorder outer = panel.gameObject.AddComponent<GestureRecorder>();
+            GestureRecorder inner = child.gameObject.AddComponent<GestureRecorder>();
+            EngineHost.Step();
+
+            // The child's parent sits in the scaled node, so its local delta is still half the
+            // screen delta. The panel hears nothing.
+            Assert.True(EngineHost.Drag("Canvas/Scaled/Panel/Child", new Vector2(120f, 0f), 4));
+            Assert.Equal(new[] { "drag 0 0 0", "drag 1 30 15", "drag 1 30 15", "drag 1 30 15", "drag 1 30 15", "drag 2 0 0" }, inner.events);
+            Assert.Empty(outer.events);
+
+            // A pinch on the panel itself stays with the panel and is not passed down to the child.
+            Assert.True(EngineHost.Pinch("Canvas/Scaled/Panel", 2f, 4));
+            Assert.Equal(new[] { "zoom 0 1 False", "zoom 1 1.25 False", "zoom 1 1.5 False", "zoom 1 1.75 False",
+                "zoom 1 2 False", "zoom 2 2 False" }, outer.events);
+            Assert.Equal(6, inner.events.Count);
+        }
+
+        /// <summary>Three pages of 400 pixels in a 400-pixel view: a drag released past the middle of a page snaps
+        /// to the next one and reports it (also as a gesture); SetPage reports without the gesture event.</summary>
+        [Fact]
+        public void PagedScrollRectSnapsToTheNearestPageAndReportsPageChanges()
+        {
+            var events = new List<string>();
+            SnapScrollRect scroll = CreatePagedScroll(events);
+            RectTransform content = scroll.content;
 
             // A drag of 300 is past half of a 400-pixel page, so it snaps to the next page. The
             // half second lets the snap finish.
@@ -176,5 +246,41 @@
             Assert.Equal(2, scroll.CurrentPageIndex);
             Assert.Equal(1f, scroll.horizontalNormalizedPosition, 2);
         }
+
+        /// <summary>A drag released short of the middle of a page snaps back to the page it started on and
+        /// reports nothing.</summary>
+        [Fact]
+        public void PagedScrollRectSnapsBackAfterAShortDrag()
+        {
+            var events = new List<string>();
+            SnapScrollRect scroll = CreatePagedScroll(events);
+
+            // A drag of 100 is a quarter of a 400-pixel page, short of its middle.
+            Assert.True(EngineHost.Drag("Canvas/Scroll", new Vector2(-100f, 0f), 5));
+            EngineHost.RunFor(0.5f);
+            Assert.Empty(events);
+            Assert.Equal(0, scroll.CurrentPageIndex);
+            Assert.Equal(0f, scroll.horizontalNormalizedPosition, 2);
+            Assert.Equal(0f, scroll.content.anchoredPosition.x, 1);
+        }
+
+        /// <summary>A drag the other way past the middle of a page snaps back to the previous page and reports it,
+        /// also as a gesture.</summary>
+        [Fact]
+        public void PagedScrollRectSnapsToThePreviousPageOnABackwardDrag()
+        {
+            var events = new List<string>();
+            SnapScrollRect scroll = CreatePagedScroll(events);
+            scroll.SetPage(1, true);
+            events.Clear();
+
+            // From page 1 at x -400, a drag of 300 leaves x at -100, nearer page 0.
+            Assert.True(EngineHost.Drag("Canvas/Scroll", new Vector2(300f, 0f), 5));
+            EngineHost.RunFor(0.5f);
+            Assert.Equal(new[] { "page 0", "gesture 0" }, events);
+            Assert.Equal(0, scroll.CurrentPageIndex);
+            Assert.Equal(0f, scroll.horizontalNormalizedPosition, 2);
+            Assert.Equal(0f, scroll.content.anchoredPosition.x, 1);
+        }
     }
 }
